The profiler accepts a name when a sample is ended but ignores it and always closes whatever sample is current. If code returns early or throws between a Begin and its End, an inner sample stays open: the outer End then closes the inner sample instead, the outer one stays open, and every later sample lands under the wrong parent until the run ends. Ending a sample by name should close that sample, along with anything left open inside it. Calls without a name, or with a name that is not open, should behave as they do now.

Today End(string name) never reads its argument. It decrements OpenCounter on _current, adds the elapsed ticks since _current.StartTime to TotalTime, and moves _current to its Parent. The nameless End() forwards null to it, and the comment there already says the name is ignored. So the tree only stays correct if every Begin is matched by an End in strict order. A sample that a using block opens through Sample is safe, because Dispose always runs. A bare Begin/End pair with an early return or an exception between them is not.

The damage is easy to trace with numbers. Suppose Begin("Outer") runs at tick 100 and Begin("Inner") at tick 150, and the code that should call End("Inner") is skipped. Then End("Outer") runs at tick 400. Today that call closes Inner: Inner.TotalTime gains 250, its OpenCounter drops to 0, and _current becomes Outer. Outer is still open with OpenCounter 1 and no time added. The next Begin("Next") is created as a child of Outer rather than of Root. Every later End of an enclosing sample also closes one level below the sample the caller meant. The report built from Root then shows a nested structure that never happened.

The caller already tells the profiler which sample it means to end, so the fix can use that name. End(name) should look for an open sample with that name on the path from _current up to the root. If it finds one, it should close every sample below it and then close it. In the example, End("Outer") at tick 400 would add 250 to Inner and 300 to Outer, set both OpenCounters to 0, and leave _current at Root. A later Begin("Next") then lands directly under Root.

To find the sample I walk Parent links from _current and stop before the root, since the root is never opened by Begin and must never be closed by a name match. I don't want to rely on a name property of ProfilingSample that this class has never used. Instead I test each node through its parent: the node carries the name if parent.Contains(name) holds and parent[name] is that same node. That check is exact, because Begin reuses an existing child of the same name, so a parent never has two children with one name. The nearest match wins. So if "A" was begun inside another "A", End("A") closes the inner one first, which is what a matched pair expects.

All samples closed in one call share one end tick, read once at the top of End. Reading the counter again for each closed level would give the outer sample a slightly later end than its children for no reason. It would also mean a sample left open "ends" when it is discovered, not when its owner ended. One shared value also keeps TotalTime of a parent at least that of the child it contains for that stretch.

The per-sample work moves into a small private helper that does exactly what End does today: decrement OpenCounter, add GetElapsed(StartTime, now) to TotalTime, and step to Parent. The existing "stored in raw ticks" comment moves with it. TotalTime still holds raw Stopwatch ticks, and ProfilingData still converts it through CalcTime when reporting, so the stored format does not change.

I considered two alternatives. One is to throw or report when the name does not match _current. That would turn a harmless measurement problem into a failure in production code paths, such as the database helper that wraps commands in Sample. Another is to have Begin detect leftover open samples, but Begin cannot know which of them its caller forgot. End is the one point that knows the caller's intent, so the recovery belongs there.

There are fallbacks for everything that is not a clear match. A null name, which is what End() passes, closes only the current sample exactly as now. So does a name that has no open sample on the path, for example a misspelled name or an End for a sample already closed by an earlier unwind. This keeps the nameless Begin()/End() pair unchanged. It matters there because Begin() may return without opening anything when the stack frame has no file name. In that case End() still closes the caller's current sample, as it always has, and I leave that behaviour alone. Closing at the root when nothing is open also keeps its present behaviour; guarding against unbalanced calls is a separate matter.

BeginFrame and EndFrame do not go through End and are not affected. The Conditional("PROFILE") attribute stays on End, so builds without PROFILE still compile all of this away at the call sites. UsingBlock.Dispose already passes its own name, so a using block now also cleans up samples left open inside it. That is worth saying in the comments on UsingBlock and Sample.

Several comments have to change. The file header says each Begin needs a matching End, which is still the intended use, but it should say that a named End recovers from missing inner Ends. The comment inside End() claims End always closes the current sample regardless of name. That is only true of the nameless call now, so I reword it to say there is nothing to match. End(string) gets a summary that describes the unwinding and the fallback.

Matched calls behave as before, so existing users see no difference. The TreeOuter/TreeInner sequence finds TreeInner at _current and then TreeOuter at _current, closing one sample each time with the same arithmetic as today. The TreeBlock using block also matches. Begin()/End() takes the null path. The only change is for End calls whose name refers to an ancestor of the current sample.

A test should pin down the unbalanced case on a fresh Profiler. Begin("Outer"), Begin("Inner"), then End("Outer"). Both samples should have OpenCounter 0 and nonzero or at least equal accumulated time, with Outer's TotalTime not less than Inner's. A following Begin("Next") should appear as a child of Root rather than of Outer. A second test should confirm that End("Missing") with Inner current closes only Inner and leaves Outer open. Both need PROFILE defined for the test build, as the existing tree tests probably already do.

@@ -2,8 +2,9 @@
  * Measures time in named, nested samples, keeping a tree of ProfilingSample nodes with _current
  * pointing at the open one. Begin moves down into a named child of the current sample and End
  * moves back up to its parent, adding the elapsed ticks. Calls to Begin and End are compiled only
- * when PROFILE is defined, and each Begin needs a matching End. Sample wraps such a pair in an
- * IDisposable for using blocks.
+ * when PROFILE is defined, and each Begin needs a matching End. An End that names an open sample
+ * above the current one also closes the samples left open inside it, so a skipped End does not
+ * misplace later samples. Sample wraps such a pair in an IDisposable for using blocks.
  */
 using System;
 using Sollano.Framework.Core;
@@ -24,7 +25,8 @@
         #region ProfilingBlock
         /// <summary>
         /// Calls through the profiler, so when the code is compiled without PROFILE both the
-        /// constructor and Dispose do nothing.
+        /// constructor and Dispose do nothing. Dispose ends the sample by name, which also closes
+        /// samples opened inside the block and left open.
         /// </summary>
         private class UsingBlock : IDisposable
         {
@@ -71,7 +73,8 @@
         }
 
         /// <summary>
-        /// Begins the named sample; disposing the result ends it.
+        /// Begins the named sample; disposing the result ends it, together with any samples
+        /// begun inside it that were not ended.
         /// </summary>
         public IDisposable Sample(string name)
         {
@@ -119,17 +122,55 @@
         [Conditional("PROFILE")]
         public void End()
         {
-            // End ignores the name and always closes the current sample.
+            // Without a name there is nothing to match, so this always closes the current sample.
             End(null);
         }
 
 
+        /// <summary>
+        /// Ends the named sample. When samples begun inside it are still open, they are closed
+        /// first, all at the same end time. A null name, or a name with no open sample of that
+        /// name between the current sample and the root, closes only the current sample.
+        /// </summary>
         [Conditional("PROFILE")]
         public void End(string name)
+        {
+            UInt64 now = (UInt64)_counter.ElapsedTicks;
+            ProfilingSample target = FindOpen(name);
+            if (target == null)
+            {
+                CloseCurrent(now);
+                return;
+            }
+            while (_current != target)
+                CloseCurrent(now);
+            CloseCurrent(now);
+        }
+
+        /// <summary>
+        /// Returns the nearest open sample with the given name, starting at the current sample and
+        /// stopping before the root, or null if there is none. Names are compared through the
+        /// parent, which holds at most one child of each name.
+        /// </summary>
+        private ProfilingSample FindOpen(string name)
+        {
+            if (name == null)
+                return null;
+            ProfilingSample sample = _current;
+            while (sample != null && sample.Parent != null)
+            {
+                if (sample.Parent.Contains(name) && sample.Parent[name] == sample)
+                    return sample;
+                sample = sample.Parent;
+            }
+            return null;
+        }
+
+        private void CloseCurrent(UInt64 now)
         {
             _current.OpenCounter -= 1;
             // Stored in raw ticks, not converted by CalcTime.
-            ulong endTime = GetElapsed(_current.StartTime, (UInt64)_counter.ElapsedTicks);
+            ulong endTime = GetElapsed(_current.StartTime, now);
             _current.TotalTime += endTime;
             _current = _current.Parent;
         }
